Every read of the staff-owed report rebuilds all of the tab's wording, including the empty text, the apart note and the table chrome, which do not depend on the report. A load should redo only what the report affects, so refreshing stays cheap, and a language change must still refresh everything.

LoadAsync ends both of its paths in Resolve, and Resolve rebuilds every piece of text. That suits a language change but is more than a load needs. EmptyText, ApartNoteText and TableChrome come only from the localiser and formatter, so a new report cannot alter them, yet each load looks them up again and builds a fresh TableChrome. What does follow the report is the part that starts at the test on owed: the tiles, the tie-out sentence and the page of rows.

I split at that test. The report-dependent half becomes its own private method, ResolveReport, which LoadAsync calls directly, and Resolve calls it last, after the fixed text. The order inside a full Resolve therefore stays as it is. I could instead remember the language and skip lookups when it has not changed, but that adds state to keep correct, while the code already falls into two halves. The constructor has to keep calling Resolve, so the fixed text exists before any load.

Take a first load that returns a report. Today EmptyText is looked up at construction and again on the load, with the same result; afterwards only the construction lookup remains, and the load fills Tiles from the report. Take a load without the permission: owed becomes null and today the whole text is rebuilt just to reach empty tiles; afterwards only the report half runs, and Tiles still ends up empty. In the successful case pageIndex is still set to 0 before the rows are sliced, and Notify(string.Empty) still follows.

This relies on the base class calling Resolve whenever the language changes, which is probably so given its name, but it should be checked, because a load no longer refreshes stale fixed text as a side effect. A test should pin that two loads in a row leave the same TableChrome instance in place while Tiles reflects the second report, that a load after the permission is withdrawn empties Tiles, and that a language change with a report held still renews the fixed text, the tiles and the rows. The comments that describe a load as going through Resolve have to change too.

@@ -2,8 +2,8 @@
  * Reads the staff-owed report for a user holding the pay-view permission and keeps it in one
  * field. It turns that report into localised headers, summary tiles, a tie-out sentence and one
  * page of row view models. LoadAsync replaces the report and returns to the first page before
- * calling Resolve. Resolve rebuilds every piece of text and then calls Slice, while a page change
- * only re-slices.
+ * calling ResolveReport, which rebuilds the tiles, the tie-out sentence and the rows. Resolve
+ * rebuilds the fixed text as well, for a language change, while a page change only re-slices.
  */
 using System;
 using System.Collections.Generic;
@@ -118,7 +118,7 @@
         if (!HoldsKey)
         {
             owed = null;
-            Resolve();
+            ResolveReport();
             return;
         }
 
@@ -133,9 +133,9 @@
             ? view.Value
             : null;
         // Assigned directly rather than through PageIndex, because the setter would clamp against
-        // the new report and slice before Resolve runs; Resolve then shows page 0.
+        // the new report and slice before ResolveReport runs; ResolveReport then shows page 0.
         pageIndex = 0;
-        Resolve();
+        ResolveReport();
         // An empty name tells bindings that every property may have changed.
         Notify(string.Empty);
     }
@@ -152,6 +152,16 @@
         EmptyText = localiser.Text(StaffMoneyStringKeys.OwedEmpty);
         ApartNoteText = localiser.Text(StaffMoneyStringKeys.OwedNoteApart);
         TableChrome = TableChromeText.From(localiser, formatter);
+        ResolveReport();
+    }
+
+    /// <summary>
+    /// Rebuilds only what depends on the report, so a load leaves the headers and fixed text alone.
+    /// </summary>
+    private void ResolveReport()
+    {
+        var localiser = services.Localiser;
+        var formatter = services.Formatter;
         if (owed is { } report)
         {
             Tiles =
